Every child added to, removed from or changed in the grand total makes it announce a change at once, so filling or refreshing many positions triggers a burst of redraws and re-summing. Let callers group such changes into one notification, with totals still correct throughout.

Today invalidateResult marks the cached values stale and, when fireEvent is true, calls fireDataChanged straight away. OnRec_DataChanged passes true for every child event, and adding, removing or clearing children takes the same route. OSGrandTotalRow adds and removes its records one by one, so loading a set of positions raises one event per record. A listener that reads a total in response probably forces a fresh sum over all children each time, and every sum but the last is thrown away.

I want a pair of calls, BeginRecordsUpdate and EndRecordsUpdate, that hold back only the notification. The stale marking has to stay immediate: if I postponed that too, a getter used in the middle of a batch could return old totals. A bulk version of the add method would be simpler, but it would not help when many children raise their own DataChanged during a refresh. Putting the hold inside invalidateResult covers all of these sources in one spot. The existing fireEvent parameter keeps its meaning, so a call with false neither notifies nor leaves anything pending.

With three child changes in a row, the present code raises DataChanged three times. Wrapped in a batch, the same three changes mark the values stale three times and raise DataChanged once, at the closing call. Without a batch the level is 0 and the result is still three events, so existing callers notice nothing. An empty batch raises no event at all.

Batches may nest, so I count levels and notify only when the outermost one closes. A closing call without an opening one is ignored, which keeps the level from going negative. The pending flag is reset before the event goes out, so a handler that opens its own batch starts clean. Callers should close the batch in a finally block, or the record stays silent. Tests should pin down the single event, the nested case, the empty batch, and a total read inside an open batch. The header comment also has to mention the hold.

@@ -2,7 +2,8 @@
  * Sums a list of OSTotalRecord children into one read-only grand-total row of record type "G".
  * Adding, removing or clearing children, any child DataChanged event and any options change all
  * call invalidateResult, which marks the cached values stale and raises this record's own
- * DataChanged. Getters call recalculateIfNeeded before returning the cached totals, which
+ * DataChanged, or holds that event back while a batch of changes is open. Getters call
+ * recalculateIfNeeded before returning the cached totals, which
  * recalculate rebuilds by adding up every child's prices, P/L, greeks, USD figures and quantities.
  * CreateSnapshot copies the current quantity and USD change totals so snapshot display can read
  * them without recalculating, and editing, parsing and DDE/RTD links are all disabled.
@@ -180,6 +181,23 @@
 			invalidateResult(true);
 		}
 
+		// Batches of changes: DataChanged is held back until the outermost batch is closed.
+		// Every BeginRecordsUpdate needs a matching EndRecordsUpdate, best in a finally block.
+		private int myUpdateLevel = 0;
+		private bool myChangePending = false;
+
+		public void BeginRecordsUpdate() {
+			myUpdateLevel++;
+		}
+
+		public void EndRecordsUpdate() {
+			if (myUpdateLevel == 0) return;
+			myUpdateLevel--;
+			if (myUpdateLevel > 0 || !myChangePending) return;
+			myChangePending = false;
+			fireDataChanged();
+		}
+
 		#endregion
 		
 		#region Grand total calculation
@@ -188,8 +206,11 @@
 
 		private void invalidateResult(bool fireEvent) {
 			// Marks the cached values stale, then notifies listeners only when fireEvent is true.
+			// Inside a batch the notification is left to EndRecordsUpdate.
 			invalidateOSValues();
-			if (fireEvent) fireDataChanged();
+			if (!fireEvent) return;
+			if (myUpdateLevel > 0) myChangePending = true;
+			else fireDataChanged();
 		}
 
 		// Calculations
